Key bindings can be broken too easily. The three binding tables are public and nothing stops the same key being bound to two controls. For example, the Up arrow could end up driving both players, or Escape could sit on both select and exit. A controls menu also has no way to return to the standard layout once it has been changed. We want one supported way to change a single binding that keeps every key on at most one control, without leaving any control unbound. We also want a way to restore the default keys.

Today the class keeps its bindings in three public dictionaries: playerOneKeys, playerTwoKeys and gameKeys. Each is keyed by the int value of a playerControls member. The constructor creates them and fills each one with a run of Add calls: W, S, A, D and so on for player one, the arrows and NumPad4/6/7/9 for player two, and Enter, Space and Escape for SELECT, PAUSE and EXIT. Once built, nothing in the class looks after them. Any code that wants to remap a control has to index the right dictionary itself and write the new key. Nothing checks whether that key is already in use anywhere else.

That is the gap. Suppose a menu does playerOneKeys[(int)playerControls.P1UP] = Keys.Up with the defaults in place. P1UP and P2UP then both map to Up, so a single key press moves both golems. The same thing can happen across tables. Binding SELECT to Escape leaves EXIT on Escape too, so confirming a menu choice also exits. Input code such as the gameKeys lookup in GameControls reads these tables directly and trusts them, so a duplicate goes straight into play. There is also no way back. The defaults exist only as inline statements in the constructor, so restoring them would mean building a whole new GameOptions and losing every other setting.

The feature has three public pieces. The first reads the key bound to a control. The second finds which control, if any, a key is bound to. The third rebinds one control so that it never creates a duplicate. A reset that puts back the default layout rounds it out. All of them need to know which of the three tables owns a control. The enum already answers that by its order. P1UP..P1SRIGHT are 0 to 7, P2UP..P2SRIGHT are 8 to 15, and SELECT, PAUSE and EXIT are 16 to 18. I add a small protected helper, BindingsFor, that compares the control against P1SRIGHT and P2SRIGHT and returns the matching dictionary. This ties the helper to the enum order, so I extend the enum's comment to say so. That way nobody inserts a member in the middle without noticing.

For a conflict I choose to swap rather than refuse. If the wanted key already belongs to another control, that control takes over the old key of the control being changed. Refusing looks simpler, but then the player must first move the other binding to some free key and come back, which is clumsy in a menu. Refusing also does nothing to stop a player drifting into an awkward layout. Clearing the other control is worse, because a control with no key at all leaves GameControls indexing an entry that no longer means anything. A swap keeps two rules at once: every control still has exactly one key, and no key is shared. It also reaches across tables. Rebinding a player-one control to a player-two key hands the player-one key to player two.

With the defaults, RebindKey(playerControls.P1UP, Keys.Up) finds Up on P2UP. P2UP gets W and P1UP gets Up, so each player still has a separate up key. Under the current approach, the same intent written straight into the dictionary leaves both entries on Up. A second example is RebindKey(playerControls.SELECT, Keys.Escape). EXIT held Escape, so EXIT moves to Enter and SELECT takes Escape. Without the swap, SELECT and EXIT would both be Escape.

A few edge cases shape the rebind method. If the new key equals the current one, nothing changes and the call reports success, since the search would otherwise find the control itself and swap it with itself. Keys.None is rejected with false. Binding a control to "no key" would let several controls share None and would defeat the uniqueness the method exists for. Every other key is accepted, so the method returns true whenever it applies a binding. The return value is there for a menu that wants to show an error for None. It does not report whether a swap happened. A caller that cares can ask FindControl before the call.

FindControl walks the three dictionaries in player one, player two, game order and returns true with the first control whose value matches. The walk can stop at the first match because rebinding keeps keys unique. The out parameter needs a value on the miss path, so it gets SELECT there. Callers must read the bool and not the out value. I say that in the doc comment so nobody treats SELECT as a real answer.

ResetKeys takes over the Add calls from the constructor, unchanged in content and order. It calls Clear on each dictionary first instead of allocating new ones. The constructor still creates the three dictionaries and then calls ResetKeys. That keeps the starting bindings exactly as they are today. A reset done later from a menu keeps the same dictionary instances, so any code holding a reference to gameKeys or the player tables keeps seeing live data. Reallocating inside ResetKeys would quietly disconnect such references.

ResetKeys deliberately leaves numPadInUse alone. Game1 reads that flag together with the NumLock state, and it is set elsewhere. The default player-two layout uses numpad keys, so tying the flag to the bindings would turn it on for a fresh GameOptions where today it stays false. That would change gameplay behaviour the task does not ask about. The same reasoning means rebinding does not touch it either.

The public dictionaries stay public and keep their names. SaveLoad, GameControls and the other readers use these members and the existing properties, and all of them keep compiling and behaving the same. A caller that writes into a dictionary directly can still create a duplicate. I don't forbid it, because that would break the field's contract. I do change the dictionary comment to point at the rebind method as the safe route and to say the tables are filled by ResetKeys rather than by the constructor alone. The file header gets a matching sentence, since it describes what the class holds and how its setters behave.

Putting the methods in the class, rather than in the menu, keeps the table-ownership rule and the uniqueness rule in the same place as the tables. GameOptions already enforces its own invariants for volumes, limits and victory toggles, so bindings following the same pattern fits the class. BindingsFor stays protected like CheckVictoryConditions, so a subclass can use it but outside code goes through the public methods.

GetKey is a one-line lookup through BindingsFor. It lets a menu show the current key for any control without knowing which table holds it. Like the existing dictionary indexers, it throws only if an entry has been removed by outside code. That matches current behaviour.

A test should pin down several things. A fresh GameOptions has the same nineteen bindings as before. GetKey(P2CHLEFT) is NumPad4 and GetKey(PAUSE) is Space. The P1UP to Up swap gives P2UP the key W. The cross-table SELECT to Escape swap gives EXIT the key Enter. Rebinding a control to its own key changes nothing and returns true. Keys.None returns false and leaves the binding as it was. After any mix of rebinds, ResetKeys restores every default while the three dictionary objects remain the same instances. Finally, FindControl returns false for a key bound nowhere, such as Keys.F12, and true with the right control for W after reset.

@@ -5,7 +5,9 @@
  * active. When that happens the toggle clears victoryConditionChanged, and optionChanged reports
  * it and resets the flag. Callers should set a toggle and then call optionChanged once. The
  * constructor writes the backing fields directly, so its defaults skip the clamps and the victory
- * check.
+ * check. Key bindings should be changed through RebindKey, which swaps keys so that no key is
+ * bound to two controls and no control is left without a key; ResetKeys restores the default
+ * layout.
  */
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         public enum playerControls { P1UP, P1DOWN, P1LEFT, P1RIGHT, P1CHLEFT, P1CHRIGHT, P1SLEFT, P1SRIGHT,
             /// <summary>
             /// Values count up from P1UP = 0, so P2UP is 8 and SELECT is 16; these ints, cast from
-            /// the enum, are the keys of the three dictionaries below.
+            /// the enum, are the keys of the three dictionaries below. BindingsFor relies on this
+            /// order: everything up to P1SRIGHT belongs to player one, everything up to P2SRIGHT to
+            /// player two, and the rest to gameKeys, so new members must keep to these blocks.
             /// </summary>
             P2UP, P2DOWN, P2LEFT, P2RIGHT, P2CHLEFT, P2CHRIGHT, P2SLEFT, P2SRIGHT,
             SELECT, PAUSE, EXIT
@@ -31,12 +35,26 @@
         public string playerOneControl;
         public string playerTwoControl;
         /// <summary>
-        /// The constructor fills playerOneKeys with the P1 values, playerTwoKeys with the P2 values
-        /// and gameKeys with SELECT, PAUSE and EXIT.
+        /// ResetKeys, called by the constructor, fills playerOneKeys with the P1 values,
+        /// playerTwoKeys with the P2 values and gameKeys with SELECT, PAUSE and EXIT. Writing to
+        /// these dictionaries directly can bind one key to two controls; RebindKey avoids that.
         /// </summary>
         public Dictionary<int, Keys> playerOneKeys;
         public Dictionary<int, Keys> playerTwoKeys;
         public Dictionary<int, Keys> gameKeys;
+
+        /// <summary>
+        /// Returns the dictionary that holds the binding for a control: P1UP..P1SRIGHT live in
+        /// playerOneKeys, P2UP..P2SRIGHT in playerTwoKeys and SELECT, PAUSE and EXIT in gameKeys.
+        /// </summary>
+        protected Dictionary<int, Keys> BindingsFor(playerControls control)
+        {
+            if (control <= playerControls.P1SRIGHT)
+                return playerOneKeys;
+            if (control <= playerControls.P2SRIGHT)
+                return playerTwoKeys;
+            return gameKeys;
+        }
 
         public int levelSelect;
 
@@ -268,29 +286,9 @@
             victoryConditionChanged = true;
 
             playerOneKeys = new Dictionary<int, Keys>();
-            playerOneKeys.Add((int)playerControls.P1UP, Keys.W);
-            playerOneKeys.Add((int)playerControls.P1DOWN, Keys.S);
-            playerOneKeys.Add((int)playerControls.P1LEFT, Keys.A);
-            playerOneKeys.Add((int)playerControls.P1RIGHT, Keys.D);
-            playerOneKeys.Add((int)playerControls.P1CHLEFT, Keys.F);
-            playerOneKeys.Add((int)playerControls.P1CHRIGHT, Keys.H);
-            playerOneKeys.Add((int)playerControls.P1SLEFT, Keys.R);
-            playerOneKeys.Add((int)playerControls.P1SRIGHT, Keys.Y);
-
             playerTwoKeys = new Dictionary<int, Keys>();
-            playerTwoKeys.Add((int)playerControls.P2UP, Keys.Up);
-            playerTwoKeys.Add((int)playerControls.P2DOWN, Keys.Down);
-            playerTwoKeys.Add((int)playerControls.P2LEFT, Keys.Left);
-            playerTwoKeys.Add((int)playerControls.P2RIGHT, Keys.Right);
-            playerTwoKeys.Add((int)playerControls.P2CHLEFT, Keys.NumPad4);
-            playerTwoKeys.Add((int)playerControls.P2CHRIGHT, Keys.NumPad6);
-            playerTwoKeys.Add((int)playerControls.P2SLEFT, Keys.NumPad7);
-            playerTwoKeys.Add((int)playerControls.P2SRIGHT, Keys.NumPad9);
-
             gameKeys = new Dictionary<int, Keys>();
-            gameKeys.Add((int)playerControls.SELECT, Keys.Enter);
-            gameKeys.Add((int)playerControls.PAUSE, Keys.Space);
-            gameKeys.Add((int)playerControls.EXIT, Keys.Escape);
+            ResetKeys();
          
 
             resolutionTall = 768;
@@ -319,6 +317,59 @@
 
 
         /// <summary>
+        /// Gets the key currently bound to a control
+        /// </summary>
+        public Keys GetKey(playerControls control)
+        {
+            return BindingsFor(control)[(int)control];
+        }
+
+        /// <summary>
+        /// Looks for the control that a key is bound to, across all three binding dictionaries
+        /// </summary>
+        /// <returns>true if the key is bound; when false, control is SELECT and means nothing</returns>
+        public bool FindControl(Keys key, out playerControls control)
+        {
+            foreach (Dictionary<int, Keys> bindings in new Dictionary<int, Keys>[] { playerOneKeys, playerTwoKeys, gameKeys })
+            {
+                foreach (KeyValuePair<int, Keys> binding in bindings)
+                {
+                    if (binding.Value == key)
+                    {
+                        control = (playerControls)binding.Key;
+                        return true;
+                    }
+                }
+            }
+
+            control = playerControls.SELECT;
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a key to a control. If another control already uses the key, that control takes
+        /// over the old key of this one, so every control keeps one key and no key is shared.
+        /// </summary>
+        /// <returns>false if the key is Keys.None and nothing was changed, true otherwise</returns>
+        public bool RebindKey(playerControls control, Keys key)
+        {
+            if (key == Keys.None)
+                return false;
+
+            Dictionary<int, Keys> bindings = BindingsFor(control);
+            Keys oldKey = bindings[(int)control];
+            if (oldKey == key)
+                return true;
+
+            playerControls holder;
+            if (FindControl(key, out holder))
+                BindingsFor(holder)[(int)holder] = oldKey;
+
+            bindings[(int)control] = key;
+            return true;
+        }
+
+        /// <summary>
         /// Checks to make sure at least one victory condition is active
         /// </summary>
         /// <returns>true if a victory condition is active, false otherwise</returns>
@@ -360,5 +411,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restores the default key layout. The existing dictionaries are cleared and refilled,
+        /// so references to them stay valid. numPadInUse is left as it is.
+        /// </summary>
+        public void ResetKeys()
+        {
+            playerOneKeys.Clear();
+            playerOneKeys.Add((int)playerControls.P1UP, Keys.W);
+            playerOneKeys.Add((int)playerControls.P1DOWN, Keys.S);
+            playerOneKeys.Add((int)playerControls.P1LEFT, Keys.A);
+            playerOneKeys.Add((int)playerControls.P1RIGHT, Keys.D);
+            playerOneKeys.Add((int)playerControls.P1CHLEFT, Keys.F);
+            playerOneKeys.Add((int)playerControls.P1CHRIGHT, Keys.H);
+            playerOneKeys.Add((int)playerControls.P1SLEFT, Keys.R);
+            playerOneKeys.Add((int)playerControls.P1SRIGHT, Keys.Y);
+
+            playerTwoKeys.Clear();
+            playerTwoKeys.Add((int)playerControls.P2UP, Keys.Up);
+            playerTwoKeys.Add((int)playerControls.P2DOWN, Keys.Down);
+            playerTwoKeys.Add((int)playerControls.P2LEFT, Keys.Left);
+            playerTwoKeys.Add((int)playerControls.P2RIGHT, Keys.Right);
+            playerTwoKeys.Add((int)playerControls.P2CHLEFT, Keys.NumPad4);
+            playerTwoKeys.Add((int)playerControls.P2CHRIGHT, Keys.NumPad6);
+            playerTwoKeys.Add((int)playerControls.P2SLEFT, Keys.NumPad7);
+            playerTwoKeys.Add((int)playerControls.P2SRIGHT, Keys.NumPad9);
+
+            gameKeys.Clear();
+            gameKeys.Add((int)playerControls.SELECT, Keys.Enter);
+            gameKeys.Add((int)playerControls.PAUSE, Keys.Space);
+            gameKeys.Add((int)playerControls.EXIT, Keys.Escape);
+        }
     }
 }
